When another ship mod is installed, NewShip always stands down, and there is no way to override that. Someone who knows the two mods can share a ship, or who wants to test them together, has to uninstall one of them. While NewShip is stood down, changing the Hull setting also does nothing, and nothing tells the user why. The wanted outcome is an opt-in Debug setting, off by default, that makes NewShip load and patch anyway, with a clear warning. While standing down, a Hull change should be reported as having no effect. Default behaviour must not change.

Today Awake binds every setting and asks StandDown.Conflict about the GUIDs and names of all loaded plug-ins. If it gets a label back, it logs one warning and returns. That return comes before Xmas is created, before PatchAll and before any handler is wired. The decision is absolute. No setting or flag can make NewShip carry on, so the only way past a clash is to remove a mod. The comment on the stand-down branch also states the second gap: the settings stay bound but nothing listens to them, "so changing Hull here never reaches Net". A configuration manager still shows Hull, the user can change it, and the change disappears with no trace in the log.

The override I want is a bool in the existing Debug section, next to Verbose. Its default is false, so every install that never touches it behaves exactly as now. I want a config entry rather than something the code works out, because a user or tester has to take the risk on purpose. A bound setting is also what the rest of the plug-in already uses for every choice. I considered changing StandDown.Conflict so that it skips listed mods. That would spread the escape hatch into code whose job is only to recognise clashes. The decision to stand down belongs in Awake, where the return already lives, so that is where the setting is read.

The setting is read once, at the point of the check. Flipping it later cannot undo or redo PatchAll, so a SettingChanged handler on it logs that the new value takes effect at the next start. I wire that handler before the branch so it holds whether NewShip stood down or not. That way nobody waits for a runtime toggle to do something.

When a clash is found and the override is off, the existing warning stays word for word. I add one more warning line that names the setting and its Debug section, so the way out is discoverable from the log. Before returning, that branch now wires a single Hull.SettingChanged handler. It only logs that Hull is now the new value but NewShip stood down for the clashing label, so the change does nothing. It does not touch Net, because Xmas is null and nothing is patched there. The comment above it has to change: it said no handlers are wired, and that is no longer true. I rewrite it to say no Net handlers are wired and that the one left only reports the change. The lambda captures the local clash, which is a plain string, so it stays valid after Awake returns.

When a clash is found and the override is on, Awake logs a different warning: the other mod already changes the ship, IgnoreConflicts is on, and NewShip patches anyway. Then it falls through to the normal path. Creating Xmas, PatchAll, MenuHooks.Register when the menu mod is present, the Hull handler that calls Net.HostPickChanged, the Xmas.Changed hook and the "loaded" line all run unchanged. Nothing else in the program learns about the override. Code that checks Plugin.Xmas for null, which net reading and the gift logic probably do, sees a real holiday just as it would without a clash.

Two examples. Say a loaded plug-in matches and StandDown.Conflict returns its label. With IgnoreConflicts left at false, the present code logs "… already changes the ship; NewShip stands down and patches nothing" and returns. The new code logs that same line plus the hint and returns. If the user then changes Hull from Vanilla to a built hull's name, the present code stays silent. The new code logs that Hull is now that name but NewShip stood down for that label. With IgnoreConflicts set to true, the present code has no such setting and still stands down. The new code logs the override warning, creates Christmas, patches and wires Net as if there were no clash.

When no clash is found, clash is null. Both conditions are false, neither warning runs, and the flow is the present one. The only addition is the start-up note handler on IgnoreConflicts, which fires only if that setting is changed.

The header comment and the class comment both describe the stand-down as unconditional, so both need to mention the override. The header also needs to say that a Hull change while stood down is only logged. The new entry gets a field beside the other config entries with a short comment that it is read once. Existing names, sections, keys and defaults stay as they are. No stored format or network message changes, and the new key only adds a line to the config file.

A test should pin the three outcomes of the check. No clash must patch with no extra warnings. A clash with the override off must return with Xmas null, and a Hull change must produce the warning but no call into Net. A clash with the override on must produce the override warning, a non-null Xmas and the usual Hull forwarding to Net.HostPickChanged.

@@ -1,9 +1,10 @@
 /*
  * Binds the settings, then looks through every loaded plug-in's GUID and name for another ship mod
- * and, on a match, logs a warning and returns before anything is patched. Otherwise it creates the
- * Christmas holiday, applies every Harmony patch in this assembly and adds the Ships menu when the
- * mod-menu plug-in is loaded. Last it wires two changes to Net: a new Hull setting and a change of
- * the holiday.
+ * and, on a match, logs a warning and returns before anything is patched; a later change to Hull
+ * then only logs that it has no effect. The Debug setting IgnoreConflicts overrides the stand-down
+ * with a warning. Otherwise it creates the Christmas holiday, applies every Harmony patch in this
+ * assembly and adds the Ships menu when the mod-menu plug-in is loaded. Last it wires two changes
+ * to Net: a new Hull setting and a change of the holiday.
  */
 using System.Linq;
 using BepInEx;
@@ -15,8 +16,8 @@
 
 namespace NewShip
 {
-    // The plug-in: binds the config, stands down next to another ship mod, else patches the game,
-    // adds the Ships menu and hands on the changes nothing else watches.
+    // The plug-in: binds the config, stands down next to another ship mod unless IgnoreConflicts is
+    // on, else patches the game, adds the Ships menu and hands on the changes nothing else watches.
     [BepInPlugin(Guid, "NewShip", Version)]
     [BepInDependency(MenuHooks.ModMenuGuid, BepInDependency.DependencyFlags.SoftDependency)]
     public sealed class Plugin : BaseUnityPlugin
@@ -31,6 +32,8 @@
         internal static ConfigEntry<string> Hull;
         internal static ConfigEntry<bool> SnapOthers, GiftBox, SleighBells, RecordCarol, DecoLights, Verbose;
         internal static ConfigEntry<float> DecoBrightness;
+        // Read once in Awake: when on, NewShip loads and patches even next to another ship mod.
+        internal static ConfigEntry<bool> IgnoreConflicts;
         internal static HolidayShared.Holiday Xmas;
 
         /// <summary>A log line only when Verbose is on.</summary>
@@ -51,17 +54,28 @@
             DecoLights = Config.Bind("Christmas", "DecoLights", true, "the decorations cast light");
             DecoBrightness = Config.Bind("Christmas", "DecoBrightness", 1f, "how bright the decoration lights are (0.25 to 3)");
             Verbose = Config.Bind("Debug", "Verbose", false, "extra log lines for bug reports");
+            IgnoreConflicts = Config.Bind("Debug", "IgnoreConflicts", false,
+                "load and patch even next to another ship mod; both may break the ship (read at start-up)");
 
             // Each plug-in gives both its GUID and its name, so StandDown.Conflict can match
             // either one; it gives back the clashing label, or null when there is none.
             string clash = StandDown.Conflict(Chainloader.PluginInfos.Values.SelectMany(p => new[] { p.Metadata.GUID, p.Metadata.Name }));
-            if (clash != null)
+            // IgnoreConflicts is read only here, so flipping it later waits for the next start.
+            IgnoreConflicts.SettingChanged += (_, _) =>
+                Log.LogInfo($"IgnoreConflicts is now {IgnoreConflicts.Value}; it takes effect at the next start");
+            if (clash != null && !IgnoreConflicts.Value)
             {
                 Log.LogWarning($"{clash} already changes the ship; NewShip stands down and patches nothing");
+                Log.LogWarning("Set IgnoreConflicts under [Debug] to true to load NewShip anyway, at your own risk");
                 // Standing down leaves the settings bound but Xmas null, with no patches and no
-                // handlers wired, so changing Hull here never reaches Net.
+                // Net handlers wired, so changing Hull here never reaches Net; the one handler left
+                // says so in the log instead of letting the change pass in silence.
+                Hull.SettingChanged += (_, _) =>
+                    Log.LogWarning($"Hull is now {Hull.Value}, but NewShip stood down for {clash}; the change does nothing");
                 return;
             }
+            if (clash != null)
+                Log.LogWarning($"{clash} already changes the ship, but IgnoreConflicts is on; NewShip patches anyway and the two may fight over it");
 
             Xmas = new HolidayShared.Holiday("Christmas", 12, Config);
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
